An inventory button always writes its count the same way: amount and capacity together, such as "3/5", and "0/5" on an empty slot. Only garment slots go without. Some screens need just the amount, no count at all, or a clean empty slot that shows only its placeholder. Let each button choose, in the editor and from code at run time, how its count is written and whether an empty slot shows one. A change made at run time should appear immediately. Buttons that choose nothing must look as they do now, and garment slots must stay without a count.

The count is produced inside OnSlotUpdated, and its form is fixed there. An empty slot that is not a garment slot gets "0/" followed by whatever GetAllowableCount returns, and a filled one gets the amount, a slash and the same capacity. Garment slots get an empty string in both branches. Nothing on the component lets a screen ask for anything else, so the only lever available today is the type of the slot, which is a property of the inventory and not of the screen drawing it.

That matters most where the capacity adds nothing. A slot that allows one item reads "0/1" when empty and "1/1" when filled, although the placeholder frame or the picture already says as much. A compact strip of buttons probably wants the bare amount, and a purely decorative button wants no number. These are layout decisions, so they belong to the button.

There are two separate questions: how the count is written, and whether an empty slot gets one. I could fold both into a single list of styles, but that list would need an extra entry for each style that also blanks the empty slot. A three-value enum for the form plus a boolean for the empty case covers every combination and reads clearly in the inspector.

A free format string such as "{0}/{1}" is the other obvious route. It is more flexible, but a typing slip in a prefab would then surface as a formatting exception in the middle of a redraw, and hiding the count would need a special case anyway. The three named styles cover the need and cannot be mistyped, so I take AmountAndCapacity, AmountOnly and Hidden.

The garment test and the string building appear twice in OnSlotUpdated, once for an empty slot and once for a filled one. Adding the new choices in both places would make two copies of a longer rule that have to agree. I would rather have one method that decides the text for whatever slot is assigned, including none, and have OnSlotUpdated call it once at the top. The three branches then deal only with the picture and the placeholder.

Having the text on its own also solves the run-time part. When code switches the style, the simplest thing would be to call OnSlotUpdated again, but that also touches the picture and, for an empty slot, calls Print.PlayAnim(0) and sets the frame again. None of that has anything to do with the number. RefreshAmountText writes AmountText and nothing else, so a change of style has no side effect on the sprites. It also never uses _Picture, which means setting a style on a button does not depend on the picture having been created yet.

Take a filled, non-garment slot holding 3 items with room for 5. The present lines give "3/5". With AmountAndCapacity the new method builds "3", appends the slash and the capacity, and gives "3/5" again. With AmountOnly it returns "3", and with Hidden it returns an empty string.

Take the same slot empty. The present lines give "0/5". The default settings still give "0/5", because the empty case uses the literal "0" exactly as before and does not read Amount. AmountOnly gives "0". If the button is told not to show a count for empty slots, the text is blank in every style, while the placeholder frame for the slot type still appears, since that branch keeps its Print calls.

Defaults carry the compatibility. The fields are initialised to AmountAndCapacity and true, and Unity keeps a field initialiser when a prefab has no stored value for that field, so existing buttons should keep their present text. The enum is stored as a number in prefabs and scenes, so reordering it later would silently change buttons that have been set up. I put that warning in the comment on the enum, where somebody adding a fourth style will read it.

The fields are private with SerializeField, so the inspector can set them but other classes have to go through the properties. A plain public field would invite code to assign it and then wonder why the text stays stale until the next slot update. The property setters do not compare with the old value first: there is no subscription to guard here, and writing the same text twice does no harm.

One detail deserves care. The present count reads Amount and GetAllowableCount from the slot parameter, while the branch conditions and the garment test read _Slot. The shared method reads everything from _Slot, because the property setters have no event argument to pass. The two are the same object when the Slot setter calls OnSlotUpdated(_Slot), and the update event probably passes the slot that raised it, which is the assigned one. Reading a single source also rules out text that mixes two slots.

The order of the checks settles the remaining cases. No slot comes first, so nothing is read from a null reference, and the text is blank as it is now. Hidden and garment slots come next, so no style can bring a number back onto a garment slot. Only then does the empty setting apply. Amount is turned into text with ToString, which gives the same digits as the concatenation does today.

A test should pin the default strings first: "3/5", "0/5", and blank both for garment slots and for no slot. It should then cover AmountOnly and Hidden on filled and empty slots, and the empty setting switched off, checking that a filled slot still shows its number. Last, it should assign each property on a button that is already drawn and check that the text changes without any slot update, while the visibility of the placeholder stays as it was. The header comment also gains a sentence on where the count is now decided.

@@ -2,12 +2,23 @@
  * Draws one inventory slot and redraws it whenever the assigned slot raises its update event. The
  * Slot property moves that subscription from the old slot to the new one. OnSlotUpdated handles
  * three states: no slot, an empty slot showing a placeholder frame for its type, and a filled slot
- * showing the item picture and amount.
+ * showing the item picture and amount. The amount text is written by RefreshAmountText, in the style
+ * chosen for this button.
  */
 using UnityEngine;
 
 public class UIInventoryButton : MonoBehaviour
 {
+    /// <summary>
+    /// Ways to write the amount text. Prefabs store the number, so new styles go at the end.
+    /// </summary>
+    public enum AmountStyle
+    {
+        AmountAndCapacity,
+        AmountOnly,
+        Hidden
+    }
+
     #region Public Exposed To Editor
     public UIButton Button;
     public SpriteText AmountText;
@@ -16,6 +27,10 @@
     private PackedSprite _Picture;
 
     public GameObject ItemPicturePrefab;
+
+    // Code changes these two through their properties, which also redraw the amount text.
+    [SerializeField] private AmountStyle _AmountDisplay = AmountStyle.AmountAndCapacity;
+    [SerializeField] private bool _ShowAmountWhenEmpty = true;
     #endregion Public Exposed To Editor
 
     #region Private Vars
@@ -78,14 +93,68 @@
             OnSlotUpdated(_Slot);
         }
     }
+
+    /// <summary>
+    /// How the amount is written. Garment slots show no amount in any style.
+    /// </summary>
+    public AmountStyle AmountDisplay
+    {
+        get
+        {
+            return _AmountDisplay;
+        }
+        set
+        {
+            _AmountDisplay = value;
+            RefreshAmountText();
+        }
+    }
+
+    /// <summary>
+    /// Whether an empty slot shows its zero amount or only the placeholder frame.
+    /// </summary>
+    public bool ShowAmountWhenEmpty
+    {
+        get
+        {
+            return _ShowAmountWhenEmpty;
+        }
+        set
+        {
+            _ShowAmountWhenEmpty = value;
+            RefreshAmountText();
+        }
+    }
+
+    // Writes only the amount text, so a change of style leaves the picture and placeholder alone.
+    private void RefreshAmountText()
+    {
+        if (_Slot == null
+            || _AmountDisplay == AmountStyle.Hidden
+            || ItemHelper.IsInventoryType(_Slot.Type, InventoryType.Garment)
+            || (_Slot.IsEmpty && !_ShowAmountWhenEmpty))
+        {
+            AmountText.Text = string.Empty;
+            return;
+        }
+
+        string amount = _Slot.IsEmpty ? "0" : _Slot.Amount.ToString();
+        if (_AmountDisplay == AmountStyle.AmountAndCapacity)
+        {
+            // Example: 3 items in a slot that allows 5 shows "3/5".
+            amount += "/" + _Slot.GetAllowableCount();
+        }
+        AmountText.Text = amount;
+    }
     #endregion Private Funcs
 
     #region Private Events
     private void OnSlotUpdated(InventorySlot slot)
     {
+        RefreshAmountText();
+
         if (_Slot == null)
         {
-            AmountText.Text = string.Empty;
             _Picture.Hide(true);
             Print.gameObject.SetActive(false);
         }
@@ -96,29 +165,11 @@
             Print.PlayAnim(0);
             // The placeholder frame index is the numeric value of the slot type.
             Print.SetCurFrame((int)_Slot.Type);
-            // Garment slots show no count; other empty slots show "0/" followed by their capacity.
-            if(ItemHelper.IsInventoryType(_Slot.Type, InventoryType.Garment))
-            {
-                AmountText.Text = string.Empty;
-            }
-            else
-            {
-                AmountText.Text = "0/" + slot.GetAllowableCount();
-            }
         }
         else
         {
             Print.gameObject.SetActive(false);
             string itemName = _Slot.Item.Config.Name;  
-            if(ItemHelper.IsInventoryType(_Slot.Type, InventoryType.Garment))
-            {
-                AmountText.Text = string.Empty;
-            }
-            else
-            {
-                // Example: 3 items in a slot that allows 5 shows "3/5".
-                AmountText.Text = slot.Amount + "/" + slot.GetAllowableCount();
-            }
  
             bool hasAnim = _Picture.GetAnim(itemName) != null;
             // With no animation named after the item, the picture stays hidden and a warning is
